Static people placement hangs or crashes on content that is only slightly off. A "Man" or "Woman" marker keeps redrawing forever when no prefab name starts with "man" or "wom". A prefab name shorter than three characters throws. A prefab with an empty texture list, no renderer or no blob shadow child throws the frame it is drawn. Each marker should get a person who can actually be placed. Gendered markers should fall back to any usable prefab when their gender has none. With no usable prefab at all, placement should not start.

Today StartMakingStaticPeople stores the prefab and texture arrays, gathers the marker Transforms per block and turns on makingStaticPeople. From then on Update calls MakingStaticPeople once per frame, and each call picks a prefab for the current marker. For a marker tagged "Man" it runs a do/while that draws r.Next(0, people.Length) and compares the first three characters of the prefab name with "man". It leaves only when a draw matches. "Woman" works the same way with "wom". Any other tag takes a single unrestricted draw. After choosing a prefab it picks a random texture, instantiates, sets the material, destroys the DynamicHumanBehaviour and the "body/blob shadow projector" child, reparents the copy and destroys the marker.

The comments already list the preconditions this depends on. The rejection loop ends only if people holds a matching prefab. The name needs three characters. Each inner texture array needs at least one entry. The prefab needs a blob shadow child. Nothing enforces any of these, and each failure is bad in its own way. The gender loop without a match never returns, so the first "Woman" marker in a scene that has only men freezes the game inside Update. A short name such as "wo" throws IndexOutOfRangeException on name[2], even for a "Man" marker, as soon as that index is drawn. An empty texture array gives r.Next(0, 0) == 0 and then indexes element 0 of an empty array. A missing projector child makes Find return null and .gameObject throw. Because the draw is random, these failures come and go from run to run, depending on which prefab gets drawn.

The root cause is that validity is checked per frame by trial and error, or not checked at all. I want to decide once, when placement starts, which prefabs are fit to place and which gender each one belongs to. The per-frame step then becomes a single bounded draw from a prepared list. StartMakingStaticPeople already does a one-time pass over the block containers. A matching pass over the prefabs belongs next to it. That is why the call to build the pools goes right after the arrays are stored.

I keep three lists of indices into people: the prefabs whose names start with "man", those that start with "wom", and every usable prefab. Indices rather than GameObjects keep the texture lookup peopleTextures[personNr] working unchanged, since the textures are parallel to the prefabs. A prefab is usable when it is not null, has a texture array at its index with at least one entry, has a Renderer somewhere below it and has the blob shadow child. These are exactly the things MakingStaticPeople touches after choosing personNr, so a prefab that passes can be placed without throwing. The blob shadow path appears both in the check and in the Find after instantiation, so I move it into one constant. That way the two cannot drift apart.

For the prefix test I use StartsWith with StringComparison.Ordinal. The old test concatenated three chars and compared with ==, which is ordinal and case-sensitive, so matching names stay the same. The difference is that StartsWith returns false for names shorter than the prefix instead of indexing past the end. "man" and "wom" cannot both be prefixes of one name, so the else-if sorting loses nothing.

One alternative the code itself suggests is to keep the do/while and cap the number of attempts. That still fails in a random way when the pool is small. It also leaves the caller to decide what to do after the cap, and it still throws on short names and empty textures. A second alternative is to skip markers whose gender has no prefab. Then a scene would quietly lose people at tagged spots, whereas a person of the other gender is still a plausible crowd. So when the gender list is empty, "Man" and "Woman" markers fall back to the list of all usable prefabs. Untagged markers always draw from that list.

The distribution for well-formed content does not change. Rejection sampling over people until a "man" prefab turns up is uniform over the "man" prefabs, and one draw from the men list is uniform over the same set. Untagged markers were uniform over all of people and are now uniform over the usable ones, which is the same set when every prefab is valid. The exact sequence of r draws differs, but nothing seeds r, so no saved state relies on it.

Take people = ["man_a", "man_b"] with valid textures, and one block with a single "Woman" marker. Today the first frame loops forever drawing 0 and 1. With the new lines the pools are men {0, 1}, women {} and any {0, 1}. The marker falls back to the "any" list and gets man_a or man_b in that first frame. Now take people = ["man_a", "wo"] and a "Man" marker. Today a draw of 1 evaluates name[2] on "wo" and throws. Under the new lines "wo" goes only into the "any" list, the men list is {0}, and the marker always gets man_a.

There is an edge case when no prefab is usable at all, including people being empty or null. Today, with markers present, the first frame throws: r.Next(0, 0) gives 0 and people[0] is out of range, or people.Length throws on null. Now BuildCandidatePools leaves all three lists empty, and makingStaticPeople is false because the start condition also requires a non-empty "any" list. The markers then stay in their containers untouched, and nothing else changes. I note this in the comment next to the condition. A null people array is handled by leaving the lists empty rather than dereferencing it, and a null or short peopleTextures array simply makes prefabs unusable.

With makingStaticPeople gated this way, PickPerson can rely on the "any" list having at least one entry, and each call makes exactly one draw. The precondition comment in MakingStaticPeople needs that extra clause. The comments about the texture draw and the blob shadow Find were warnings about unchecked requirements, so they change to say the requirements now hold for every prefab that can be drawn. The correctGender local and both loops go away, replaced by a single call that passes the marker's tag.

When the last marker is filled, the method already drops people and peopleTextures. The three lists are derived from them, so they are released at the same point. A later StartMakingStaticPeople rebuilds them from the new arrays anyway, so a second call with different prefabs sees fresh lists and not stale indices.

Some parts stay the same. The dynamic spawn path receives its own arrays and is untouched. Visibility toggling, the singleton and the editor gizmo helper do not change. The block-advance loop after each placement is unchanged, so the one-person-per-frame pacing and the order of blocks stay the same. The public signature of StartMakingStaticPeople is unchanged, and the scene setup that assigns blockContainers and spawnPoints directly keeps working.

A test should pin down a few things. First, a "Woman" marker with only "man" prefabs gets placed within one Update instead of hanging. Second, a prefab named with fewer than three characters never throws and is only used for untagged or fallback markers. Third, a prefab with an empty texture array, or with no blob shadow child, is never instantiated while valid ones still are. Fourth, an all-invalid prefab set leaves makingStaticPeople off and the markers in place. It is also worth checking that after a full run the block containers hold exactly as many children as there were markers.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Singleton that fills block containers with static people, one per frame, and hands prefabs and
-/// textures to the dynamic spawn points.
+/// Singleton that fills block containers with static people, one per frame, drawing only prefabs
+/// that can be placed, and hands prefabs and textures to the dynamic spawn points.
 /// </summary>
 public class PeopleControllerBehaviour : MonoBehaviour
 {
@@ -29,6 +30,18 @@
 	private GameObject[] people;
 	private Texture[][] peopleTextures;
 	private System.Random r = new System.Random();
+	
+	/// <summary>
+	/// Indices into people of the prefabs that can be placed as static people, rebuilt by
+	/// StartMakingStaticPeople: those whose names start with "man", those starting with "wom",
+	/// and all of them.
+	/// </summary>
+	private List<int> menCandidates;
+	private List<int> womenCandidates;
+	private List<int> anyCandidates;
+	
+	// Child path of the blob shadow that static copies remove.
+	private const string BlobShadowPath = "body/blob shadow projector";
 
 	#region Gettors and Settors
 	public bool ArePeopleVisible()
@@ -66,6 +79,8 @@
 	{
 		people = p;
 		peopleTextures = pT;
+		// Sort the prefabs once, so the per-frame draw never rejects or loops.
+		BuildCandidatePools();
 		
 		listOfLocations = new System.Collections.ArrayList[blockContainers.Length]; 
 		
@@ -91,7 +106,61 @@
 		staticPeopleCounter = 0;
 		//skip blocks without locations
 		while(blockIndex < listOfLocations.Length && listOfLocations[blockIndex].Count == 0) blockIndex++;
-		makingStaticPeople = blockIndex < listOfLocations.Length;
+		// With no usable prefab nothing is placed and the markers stay where they are.
+		makingStaticPeople = blockIndex < listOfLocations.Length && anyCandidates.Count > 0;
+	}
+	
+	/// <summary>
+	/// Sorts the prefabs into the candidate lists. A prefab counts only if it has at least one
+	/// texture, a Renderer and a blob shadow child, so every draw can be placed without throwing.
+	/// </summary>
+	private void BuildCandidatePools()
+	{
+		menCandidates = new List<int>();
+		womenCandidates = new List<int>();
+		anyCandidates = new List<int>();
+		
+		if (people == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < people.Length; i++)
+		{
+			if (!IsUsablePrefab(i))
+			{
+				continue;
+			}
+			
+			anyCandidates.Add(i);
+			if (HasNamePrefix(people[i], "man"))
+			{
+				menCandidates.Add(i);
+			}
+			else if (HasNamePrefix(people[i], "wom"))
+			{
+				womenCandidates.Add(i);
+			}
+		}
+	}
+	
+	private bool IsUsablePrefab(int index)
+	{
+		GameObject prefab = people[index];
+		if (prefab == null)
+		{
+			return false;
+		}
+		// Textures sit at the same index as their prefab.
+		if (peopleTextures == null || index >= peopleTextures.Length || peopleTextures[index] == null || peopleTextures[index].Length == 0)
+		{
+			return false;
+		}
+		if (prefab.GetComponentInChildren<Renderer>() == null)
+		{
+			return false;
+		}
+		return prefab.transform.Find(BlobShadowPath) != null;
 	}
 	
 	
@@ -103,46 +172,15 @@
 		
 		int personNr;
 		int textureNr;
-		bool correctGender = false;
 		
 		// Precondition: blockIndex and staticPeopleCounter point at an unused marker, kept by the
-		// skip in StartMakingStaticPeople and the loop below.
+		// skip in StartMakingStaticPeople and the loop below, and at least one usable prefab exists.
 		Transform pointTransform = (Transform)listOfLocations[blockIndex][staticPeopleCounter];
 		
-		//chek for gender
-		if (pointTransform.gameObject.tag=="Man")
-		{
-			// Draws until a prefab name starts with "man"; names need at least three characters,
-			// and the loop ends only if people holds such a prefab.
-			do{ 
-				personNr = r.Next(0, people.Length);
-				
-				if(String.Empty + people[personNr].gameObject.name[0] + people[personNr].gameObject.name[1] + people[personNr].gameObject.name[2] == "man") 
-				{
-					correctGender = true;
-				}
-			}while(correctGender != true);
-			correctGender = false;
-		}
-		else if (pointTransform.gameObject.tag=="Woman")
-		{
-			// Same draw for names starting with "wom".
-			do{ 
-				personNr = r.Next(0, people.Length);
-				
-				if(String.Empty + people[personNr].gameObject.name[0] + people[personNr].gameObject.name[1] + people[personNr].gameObject.name[2] == "wom") 
-				{
-					correctGender = true;
-				}
-			}while(correctGender != true);
-			correctGender = false;
-		}
-		else{ 	//providing generatesd numbers
-			personNr = r.Next(0, people.Length);
-		}
-		
-		// Each inner texture array needs at least one entry; Next(0, 0) returns 0, and indexing an
-		// empty array throws.
+		//chek for gender; one draw from the prepared candidates
+		personNr = PickPerson(pointTransform.gameObject.tag);
+		
+		// Every usable prefab has at least one texture, so textureNr always indexes a real entry.
 		textureNr = r.Next(0, peopleTextures[personNr].Length);
 		
 		//instanciate the humans dynamically with right texture
@@ -154,10 +192,10 @@
 		personModel.renderer.castShadows = true;
 		personModel.renderer.receiveShadows = true;
 		
-		// Static copies drop the walking behaviour and the blob shadow; the prefab needs a
-		// "body/blob shadow projector" child, or Find returns null and .gameObject throws.
+		// Static copies drop the walking behaviour and the blob shadow; every usable prefab has
+		// the blob shadow child, so Find always succeeds here.
 		Destroy(staticPerson.GetComponent<DynamicHumanBehaviour>());
-		Destroy(staticPerson.transform.Find("body/blob shadow projector").gameObject);
+		Destroy(staticPerson.transform.Find(BlobShadowPath).gameObject);
 		staticPerson.transform.parent = blockContainers[blockIndex].transform;
 		
 		//destroy the objects created in the editor
@@ -179,8 +217,36 @@
 			makingStaticPeople = false;
 			people = null;
 			peopleTextures = null;
-		}
-		
+			menCandidates = null;
+			womenCandidates = null;
+			anyCandidates = null;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Draws a prefab index for a marker. "Man" and "Woman" markers draw from their own list and
+	/// fall back to every usable prefab when that list is empty; other tags draw from every
+	/// usable prefab. Each call makes one draw, so it cannot loop.
+	/// </summary>
+	private int PickPerson(string markerTag)
+	{
+		List<int> pool = anyCandidates;
+		if (markerTag == "Man" && menCandidates.Count > 0)
+		{
+			pool = menCandidates;
+		}
+		else if (markerTag == "Woman" && womenCandidates.Count > 0)
+		{
+			pool = womenCandidates;
+		}
+		return pool[r.Next(0, pool.Count)];
+	}
+	
+	// Names shorter than the prefix simply do not match.
+	private static bool HasNamePrefix(GameObject prefab, string prefix)
+	{
+		return prefab.name.StartsWith(prefix, StringComparison.Ordinal);
 	}
 	
 	public void StartMakingDynamicPeople(GameObject[] people, Texture[][] peopleTextures)
